Loading a saved STEP export record is all or nothing today. The board height, the export switches and the limits always come back together with the shared export option stored in the same record. Someone who wants to reuse the STEP setting of one saved record with export options already in memory gets the shared part replaced as well, and has to put it back by hand. Make it possible to take only the STEP setting from a saved record and keep the shared export option that is currently in use. Ordinary loading, and what is stored, must stay as they are.

The load direction does two separate jobs in one expression. It rebuilds an ExportPcbStepSetting from the flattened fields of the record, and it fills ExportSettingOption by running the record's own shared option through ExportSettingOptionConverter. There is no way to ask for the first job without the second, so every load brings in both halves of the record.

That matters because the two halves are of different kinds. Board height, library, drill and via switches, the two limits and the STEP schema type describe what goes into a STEP export. The file's header calls the other half the shared export option, so it is probably used by other export kinds too. Reusing the first half with a different shared option is a reasonable wish, and today the caller must load everything and then build another ExportPcbStepOptionDto to undo half of it.

Take a record with BoardHeight 2, ExportVia false and a shared option B, while the options in memory have BoardHeight 1, ExportVia true and a shared option A. The present load gives height 2, via false and B's converted value, and A appears nowhere in the result. With the new method, ConvertSettingOnly, the same record and the current options give height 2, via false and A. A plain Convert of that record still gives height 2, via false and B's converted value.

The obvious shortcut is to copy the constructor call into a second method. I don't want that, because the arguments are positional. ExportLib, ExportDrill and ExportVia sit next to each other and look like plain switches, so two of them swapped in one copy would probably compile and simply export the wrong things. I therefore move the construction into one private method, CreateSetting, and let both loading paths call it. The comment about argument order moves with it, since that is where the order now has to be right.

I also considered an overload named Convert with a second parameter. The class already has two methods of that name, one per direction, and a third that mixes a record with an option object would make call sites hard to read. A separate name says what is taken from the record. The two existing Convert signatures stay, so code going through the converter interfaces should be unaffected. Another route would be to write the setting into the caller's existing option object, but that needs it to be replaceable after construction, and here it is only ever passed to the constructor. Returning a new ExportPcbStepOptionDto fits how loading already works and leaves the caller's object alone.

The constant true in second position needs care. No schema field feeds it, so a record cannot say what it should be, and the new path behaves like the ordinary load here: the argument is true whatever the current options hold. Carrying the current value over would mix the two sources inside the setting itself, and storing it would alter the record format, which is out of bounds. I keep the constant and its explanation, now worded for both paths.

The shared option is handed over as it is, without conversion, because it already has the in-memory form. If it is a reference type, which is likely, the result and the current options then refer to the same instance; the summary says it is carried over as is, so that nobody expects a copy. The record's own shared option is not read at all on this path. Both arguments are required, in the same way that Convert requires its record. The header comment and the class summary also need a word, since the header says the shared option goes through its converter in both directions, and that no longer covers every load.

A test should pin three things. ConvertSettingOnly returns the record's seven STEP values, using different values for the neighbouring switches so that a swapped argument shows up. Its shared option is the one from the current options, even when the record holds another. And Convert on the same record still returns the same seven values together with the record's own converted shared option.

@@ -2,7 +2,8 @@
  * Maps STEP export options between ExportPcbStepOptionDto and its version 2 schema record. Saving
  * flattens the seven fields of the nested ExportPcbStepSetting onto the top-level record, and
  * loading rebuilds that setting through its constructor. The shared export option goes through
- * ExportSettingOptionConverter.GetInstance() in both directions.
+ * ExportSettingOptionConverter.GetInstance() in both directions, except when only the STEP setting
+ * of a record is loaded; the shared export option then comes from the caller's current options.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Registered for the STEP export schema type with the number 2, matching the Version written
-    /// by Convert.
+    /// by Convert. ConvertSettingOnly loads the STEP fields of such a record without its shared
+    /// export option.
     /// </summary>
     [Renrano.Data.QMessagePackConverterMetadata(Data.Interface.SchemaType.MPackExportSettingPcbStep, 2)]
     public class SchemaExportPcbStepOptionConverter
@@ -50,23 +52,40 @@
 
         public ExportPcbStepOptionDto Convert(Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaExportPcbStepOption item)
         {
-            // The arguments are positional, so their order must match the ExportPcbStepSetting
-            // constructor; the second is the constant true because no schema field feeds it, so
-            // that argument is the same on every load.
-            return new ExportPcbStepOptionDto
-                       (
-                           new ExportPcbStepSetting(
-                               item.BoardHeight,
-                               true,
-                               item.ExportLib,
-                               item.ExportDrill,
-                               item.ExportVia,
-                               item.LimitLibHeight,
-                               item.LimitDrillSize,
-                               item.StepSchemaType))
+            return new ExportPcbStepOptionDto(CreateSetting(item))
             {
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption) /* オプション */
             };
         }
+
+        /// <summary>
+        /// Takes only the STEP setting from a stored record. The shared export option of current
+        /// is carried over as is, and the one in the record is ignored.
+        /// </summary>
+        public ExportPcbStepOptionDto ConvertSettingOnly(
+            Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaExportPcbStepOption item,
+            ExportPcbStepOptionDto current)
+        {
+            return new ExportPcbStepOptionDto(CreateSetting(item))
+            {
+                ExportSettingOption = current.ExportSettingOption /* オプション */
+            };
+        }
+
+        private static ExportPcbStepSetting CreateSetting(Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaExportPcbStepOption item)
+        {
+            // The arguments are positional, so their order must match the ExportPcbStepSetting
+            // constructor; the second is the constant true because no schema field feeds it, so
+            // that argument is the same on every load, with or without the shared export option.
+            return new ExportPcbStepSetting(
+                item.BoardHeight,
+                true,
+                item.ExportLib,
+                item.ExportDrill,
+                item.ExportVia,
+                item.LimitLibHeight,
+                item.LimitDrillSize,
+                item.StepSchemaType);
+        }
     }
 }
